The radar's per-target loop does the same work more than once. Each target's offset from the plane is computed twice, once for placement and once for the icon's rotation. The plane position is rebuilt for every target. The icon scale is set in both off-screen branches and then overwritten. The loop should compute each value once, so the placement logic is easy to follow, with no change to where or how icons appear.

In `Update`, the loop over `targetList` builds `planePos` from the motorcycle body inside the loop, once per target. It then subtracts it from the target's x and z to get `scaledTargetPos` and divides by `deltaScale`. Further down it subtracts the same two vectors again to get `targetRot`, which is used only for `Mathf.Atan2`. The scale handling is noisier still. The off-screen check writes `texes[i].transform.localScale` as `dotScale * .8f` when the magnitude exceeds 1, and as `dotScale` otherwise. A few lines later `magScalar` is computed and `localScale` is written again, unconditionally. The first two writes never last past that line, so they are dead code that suggests an off-screen shrink which does not actually happen.

My plan is to compute the plane position once before the loop and the raw offset once per target. `scaledTargetPos` then comes from that offset divided by `deltaScale`, and the angle is taken from the same offset. The off-screen branch keeps only what matters, which is pinning `scaledTargetPos` to the unit edge with `normalized`. The single `localScale` write driven by `magScalar` stays as it is. I considered taking the angle from `scaledTargetPos` instead, but that vector is pinned and then warped by the sin term and `boundaryScalar`, so reusing it would tie rotation to display tweaks. The unscaled offset gives exactly today's angle. I also considered folding the clamp into `Vector2.ClampMagnitude`. Keeping the explicit `magnitude > 1` test and `normalized` matches the comment and leaves the bound exactly as written.

Hoisting `planePos` is safe because nothing in the loop moves the motorcycle body. The position read before the loop equals the one each iteration read before. The null check on `targetList[i]` still guards every use of the target, and the offset is built inside that guard. The `Atan2` result does not change, since dividing by `deltaScale` was never part of the angle's input. The comment about the offset using world x and z and pinning beyond 1 still holds. The "scale the target icon if off screen" comment goes, because that branch no longer touches scale.

Take a target 60 units east with `deltaScale` 120. The offset is (60, 0) and the scaled position is (.5, 0). Today, `localScale` is first set to `dotScale`, which is .05, and then overwritten with .05 × (.4 + .5 × .6) = .035. The new code writes .035 directly. Now take a target 240 units east. The scaled position (2, 0) is pinned to (1, 0). Today the scale is set to .04 and then overwritten with .05 × .4 = .02. The new code writes .02 once. In both cases the angle is atan2(0, offset.x) = 0, so the rotation is -90 degrees, as before.

No caller notices anything. `registerTarget`, `removeTarget` and `clearTargets` are untouched, and the public statics keep their names. A test should place targets inside and beyond `deltaScale` and check that the final `localScale`, `localPosition` and `localEulerAngles` of each icon match the values above.

@@ -73,27 +73,20 @@
 			planeOverlay.transform.eulerAngles = new Vector3(0,0, 0);
 			
 
+			Vector2 planePos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
+
 			for (int i = 0; i < targetList.Count; i++)
 			{
 				if ( targetList[i] != null )
 				{
-			
-					Vector2 planePos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
+					Vector2 offset = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z) - planePos;
 				
 					// The offset uses world x and z, divided by deltaScale. Targets beyond 1 are
 					// pinned to the unit edge.
-					Vector2 scaledTargetPos = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z) - planePos;
-					scaledTargetPos /= deltaScale;
-				
-					// scale the target icon if off screen
+					Vector2 scaledTargetPos = offset / deltaScale;
 					if (scaledTargetPos.magnitude > 1)
 					{
 						scaledTargetPos = scaledTargetPos.normalized;
-						texes[i].transform.localScale = new Vector3(1,1,1) * dotScale * .8f;
-					}
-					else
-					{
-						texes[i].transform.localScale = new Vector3(1,1,1) * dotScale;
 					}
 				
 					// The final icon scale runs from 1 times dotScale at the centre down to .4
@@ -114,8 +107,7 @@
 					texes[i].transform.localPosition = new Vector3(scaledTargetPos.x, scaledTargetPos.y, 0);
 				
 				
-					Vector2 targetRot = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z) - planePos;
-					float angle = Mathf.Atan2(targetRot.y, targetRot.x); 
+					float angle = Mathf.Atan2(offset.y, offset.x);
 				
 					// The icon is rotated toward the target from the atan2 angle minus 90 degrees.
 					texes[i].transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg - 90);
